A stored picture can only be turned into black and white at its own pixel size and at a fixed cutoff of 0.5. Slip paper is narrow, and shrinking the finished picture brings grays back, while thin lines fade past the fixed cutoff. Callers should be able to ask for a maximum width and a cutoff along with the path. Wider pictures shrink in proportion, with transparent areas turned white, and still come out black and white; narrower ones are never enlarged. A cutoff outside 0 to 1 is rejected with ArgumentOutOfRangeException. Calls that pass only a path must give the same picture as today.

GetBinarizedImage takes nothing but a file path. It loads the picture, grays it through a color matrix, calls SetThreshold with a literal 0.5f, and sizes the result from orgImg.Width and orgImg.Height. A caller therefore has no say in either the size of the output or where the line between black and white falls. Both are settled inside the method.

That is awkward for slips. The vertical preview control asks for a binarized picture by path alone, yet it passes a column width when it asks for a text image, so width clearly matters where these pictures end up. A picture wider than that space has to be scaled somewhere, and today it can only be scaled after it has become black and white.

Scaling afterwards is the wrong order. Any smooth reduction averages neighboring pixels, so a black pixel beside a white one becomes a mid gray, and the picture stops being two-tone. A reduction without smoothing avoids the grays but drops whole rows and columns, which breaks up lettering and thin rules. The reduction belongs between loading and thresholding, while the full tones are still there, and only this method has the picture at that moment.

The cutoff belongs to the same need. Take a one-pixel black line on white reduced three to one: its average is about 170 out of 255, or 0.667. Against 0.5 that counts as bright and turns white, so the line disappears. With a cutoff of 0.7 it stays black. Shrinking without a movable cutoff would solve half of the problem, so I offer the two together in one overload taking the path, a maximum width and a threshold.

The path-only method stays and forwards to the overload with a width of 0, meaning no limit, and a constant holding 0.5. With those values the shrinking step is skipped and SetThreshold receives the same number as now, so the picture is the same. I make the constant public so that a caller who only wants the width can pass the usual cutoff without repeating the literal. I prefer an explicit overload to optional parameters because already compiled callers keep the signature they bind to.

For the size, an 800 by 300 picture gives an 800 by 300 result today, whatever space is waiting for it. Asked for a maximum width of 400, the new overload gives 400 by 150. For the cutoff, a plain gray of 200 is about 0.784, so it becomes white at 0.5 and black at 0.8. A 300-pixel-wide picture with the same maximum of 400 stays 300 wide, since enlarging would only make its edges coarser and nobody asks for that.

GetResizeImage looks like a candidate for the reduction, and the header already says that it disposes its input. I leave it alone because it serves other purposes, and changing its drawing quality would alter results that other code may depend on. Here quality decides whether thin strokes survive, so a private helper does the work with high quality bicubic interpolation, which takes all the source pixels into account in a strong reduction. The helper also works out the proportional height, so a caller gives only a width.

Two details in the helper matter for a two-tone result. Smooth interpolation near the border can mix in empty pixels from beyond the picture, which would lighten a frame drawn right at the edge; mirroring the source with TileFlipXY prevents that. Transparent areas are another risk, because their soft edges would otherwise come out as partly transparent pixels. The helper clears the target to white first, so those edges become ordinary grays that the threshold can decide. This means a shrunken picture is opaque, while one that is not shrunk keeps whatever transparency handling it has today. On slip paper white is the natural reading, and I state it in the documentation of the overload.

Very flat pictures need care. A 2000 by 1 picture reduced to 400 wide has a computed height of 0.2, which rounds to 0, and a bitmap cannot have a height of zero. The helper keeps the height at one pixel or more. The multiplication is done in double, so a large height times the width does not overflow an int.

For arguments, a maximum width of zero or below means no limit, which the forwarding call needs anyway. A threshold outside 0 to 1 is a programming mistake with no sensible meaning for color values, so it throws ArgumentOutOfRangeException before the file is touched. I write the check in the positive form and negate it so that NaN is refused as well. Returning null there would be misleading, because null already stands for a picture that fails to load, and that behavior stays.

Ownership needs a little attention, since there is now possibly an intermediate bitmap. When shrinking happens, the loaded picture is disposed as soon as the smaller copy exists, and the copy takes its place in orgImg. After drawing, orgImg is disposed just before the stream is closed, so neither bitmap is left for the finalizer. The returned bitmap is a separate object, so the caller notices nothing. The comment that spells out 0.5 has to speak of the given threshold instead, and the header should mention the shrinking.

Tests should pin down that the path-only call and the overload with 0 and 0.5 agree pixel for pixel, and that 800 by 300 at a maximum of 400 yields 400 by 150 with only pure black and pure white pixels. A picture narrower than the limit should keep its size, and the 2000 by 1 case should yield a height of 1. A flat gray of 200 should change from white to black between cutoffs of 0.5 and 0.8, a transparent area should turn white when shrunk, and thresholds of -0.1, 1.1 and NaN should throw.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for GDI+ drawing: text measuring and centering, gradient fills, and a cached
  * half-transparent ImageAttributes. Bitmap transforms cover grayscale, black-and-white
- * thresholding, horizontally stretched text and resizing. Methods that take a Graphics draw on it,
+ * thresholding (optionally shrunk to a maximum width first), horizontally stretched text and
+ * resizing. Methods that take a Graphics draw on it,
  * while the image helpers return new Bitmaps that the caller owns; GetResizeImage also disposes
  * its input.
  */
@@ -23,6 +24,9 @@
 
 		/// <summary> 縦グラデーションを示します</summary>
 		private const System.Drawing.Drawing2D.LinearGradientMode MODE_VERTICAL = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+
+		/// <summary>二値化に使用する標準のしきい値</summary>
+		public const float DEFAULT_BINARIZE_THRESHOLD = 0.5f;
 
 		#endregion
 
@@ -187,6 +191,24 @@
 		/// </summary>
 		public static Image GetBinarizedImage(string filePath)
 		{
+			return GetBinarizedImage(filePath, 0, DEFAULT_BINARIZE_THRESHOLD);
+		}
+
+		/// <summary>
+		/// 最大横幅に収まるように縮小し、二値化した画像を取得します。
+		/// 縮小した場合、透過部分は白になります。
+		/// </summary>
+		/// <param name="filePath">画像ファイルのパス</param>
+		/// <param name="maxWidth">最大横幅(ピクセル)。0以下の場合は縮小しません。</param>
+		/// <param name="threshold">しきい値(0～1)。大きいほど黒が多くなります。</param>
+		public static Image GetBinarizedImage(string filePath, int maxWidth, float threshold)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(threshold >= 0f && threshold <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("threshold");
+			}
+
 			System.IO.FileStream fs;
 			Bitmap orgImg;
 			try
@@ -200,6 +222,15 @@
 			catch
 			{
 				return null;
+			}
+
+			// Shrinking comes before the threshold, because scaling a black and white image
+			// would bring grays back. Images that already fit are not enlarged.
+			if (maxWidth > 0 && orgImg.Width > maxWidth)
+			{
+				Bitmap fitted = CreateFittedBitmap(orgImg, maxWidth);
+				orgImg.Dispose();
+				orgImg = fitted;
 			}
 
 			//オリジナル画像をグレースケールに適用する行列式
@@ -215,13 +246,13 @@
 				new float[] {        0f,         0f,         0f,  1, 0},
 				new float[] {        0f,         0f,         0f,  0, 1}};
 			// Grays the image using the weights in this matrix. SetThreshold then maps each
-			// channel above 0.5 to full and the rest to zero, giving pure black and white.
+			// channel above threshold to full and the rest to zero, giving pure black and white.
 			ColorMatrix clrMatrix = new ColorMatrix(matrix);
 			ImageAttributes attr = new ImageAttributes();
 			attr.SetColorMatrix(clrMatrix);
 
-			//しきい値を0.5に設定
-			attr.SetThreshold(0.5f);
+			//指定されたしきい値を設定
+			attr.SetThreshold(threshold);
 
 			int w = orgImg.Width;
 			int h = orgImg.Height;
@@ -242,8 +273,38 @@
 				}
 			}
 
+			orgImg.Dispose();
 			fs.Close();
 			return b;
+		}
+
+		/// <summary>
+		/// 縦横比を保ったまま、指定した横幅に縮小したビットマップを作成します。
+		/// </summary>
+		private static Bitmap CreateFittedBitmap(Bitmap source, int width)
+		{
+			// The height follows the width and never drops below one pixel, e.g. 800×300 fitted
+			// to 400 becomes 400×150.
+			int height = Math.Max(1, (int)Math.Round((double)source.Height * width / source.Width));
+
+			Bitmap fitted = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(fitted))
+			using (ImageAttributes atr = new ImageAttributes())
+			{
+				// Transparent parts are laid over white, so their soft edges become plain grays.
+				g.Clear(Color.White);
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+				// Mirrors the source at its border, so the outermost pixels are not lightened.
+				atr.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+				g.DrawImage(source,
+					new Rectangle(0, 0, width, height),
+					0, 0, source.Width, source.Height,
+					GraphicsUnit.Pixel, atr);
+			}
+
+			return fitted;
 		}
 
 		public static Image GetDoubleSizeTextImage(string text, Font font, int maxWidth, Brush brush)
